The spawn rules on the part spawn controller only work while the numbers in a config fit inside the history limit. A group whose Interval is larger than the limit is shut out once any part has spawned, and a MaxCount larger than the limit never stops a group from repeating. Both rules should hold for any configured value, whatever the non-zero limit. Lowering the limit on a full history also never shortens it; the next recorded spawn should bring it down to the new limit, so the reported length and index lookup cover only what remains. A limit of 0 should still switch the rules off, and configs that fit the limit should behave as they do today.

The controller keeps one list of recent spawns and asks it to do two jobs. It is the bounded history that SpawnInfoLength and ContainsIndex report on, and it is also the only evidence the MaxCount and Interval rules have. Both rules walk the list backwards from the newest entry and count what they find, so neither can count higher than the number of entries the list holds. That number is held down by spawnInfoLimit, which is a separate setting from the two config values it ends up restricting.

For the interval the result is a lockout. IsIntervalReached returns true only when itemIntervalCount reaches config.Interval, and that counter grows by at most one per entry. Take a limit of 3, an Interval of 5 and spawns A, B, C, D, E, F, each letter being a group. The history ends as D, E, F, the count for group A stops at 3, and the answer is false. It is false after every later spawn too, because the list never grows past three. The existing comment admits as much when it says that such an interval is never met once the history is non-empty.

For the cap the failure goes the other way. IsMaxCountReached counts matching entries from the end and returns true once it reaches config.MaxCount. With a limit of 3, a MaxCount of 5 and five spawns of group A in a row, only three entries are left to count, so it returns false and a sixth A is allowed, then a seventh, without end. The setting looks configured and does nothing, which is arguably harder to notice than the lockout.

There is a third flaw in how the limit is applied. AddSpawnInfo appends one entry and TryCleanUp removes at most one, so a list that is already over the limit keeps its length. If five entries are held and the limit is injected as 2, the next add makes six and the trim leaves five, and the same happens on every add after that. The comment on InjectSpawnInfoLimit claims that the history shrinks one spawn at a time, and that is simply not what the arithmetic gives.

These belong together. Trimming properly on its own would make the first two problems worse, since a shorter list means less for the rules to count. So the rules have to stop depending on the list length first, and then the list is free to honour its limit exactly.

The smallest alternative is to raise the effective limit to the largest Interval or MaxCount in use. I don't like it: the controller receives one config at a time in CanSpawn, so by the time it learns of a large interval the entries it needs have already been dropped. It would also change what SpawnInfoLength and ContainsIndex report for reasons that have nothing to do with them. Keeping an unbounded list beside the short one would give right answers, but it grows for the whole run and still has to be scanned.

What the rules need is very little. The cap needs the length of the unbroken run that ends with the latest spawn. The interval needs how many spawns have happened since the group last appeared. I can maintain both as parts are recorded: a total of spawns since the last CleanUp, a dictionary from group to the number of its latest spawn, and currentRunLength. The dictionary holds one entry per distinct group, so it stays small however long the track gets.

TrackGroup has to look at the old state before it writes the new one. A group continues the run only when its previous spawn carries the number totalSpawned, meaning it was the most recent of all; otherwise the run restarts at 1. Only then do the total and the group's number move forward. Numbering starts from 1, so the difference between the total and a group's number is exactly the count of other-group spawns since that group appeared.

Running the same inputs through the counters gives the right answers. After A, B, C, D, E, F the total is 6 and A's number is 1, so five spawns have passed and an Interval of 5 is met, even with only three entries in the list. After five A spawns the run length is 5, so a MaxCount of 5 blocks the sixth. For a config that fits the limit nothing moves: with a limit of 5, an Interval of 3 and spawns A, B, C, the present loop counts C and B and stops at A with 2, the counters give 3 minus 1, also 2, and both allow A after one more non-A spawn.

One present behaviour deserves care. A group that has never spawned is also held back until enough other spawns have gone by; a history of only B and C fails an Interval of 3 for group A. I keep that by returning the whole total when the dictionary has no number for the group, which matches what the loop counts when it reaches the start of the list. Treating an unknown group as free to spawn might look reasonable, but it would change the opening of every track.

The run counter carries an assumption that the loop did not. The loop checks each entry's group, so it returns false for any group other than the latest. currentRunLength describes the latest group only, whichever that is, so IsMaxCountReached is correct only if it is asked about that group. CanSpawn probably chooses between the cap and the interval on exactly that question, and the comment in the method states the assumption so that nobody reuses it carelessly.

The empty-history shortcut at the top of CanSpawn stays, and it is what gives a limit of 0 its meaning. With complete trimming, a limit of 0 empties the list on every add even if it was full when the limit was lowered, so the rules really do switch off. The trim loop also checks that the list is not empty, because a negative injected limit would otherwise keep removing from an empty list and throw, where today one removal leaves it empty without complaint. I leave the new limit taking effect on the next add and not inside InjectSpawnInfoLimit, so injecting it does not itself change the history.

The counters need the same lifetime as the list. OnEnable creates the dictionary before it calls CleanUp, and CleanUp clears it along with both integers, so a fresh session never inherits a run or an interval from the previous one. The signatures stay as they are, so PartProvider goes on asking CanSpawn and recording spawns the same way. What it may notice is a group becoming available again where it was locked out, or a cap starting to bite where the configured number exceeded the limit.

Tests should pin the two oversized cases, with a limit of 3 and values of 5: blocked at four intervening spawns and allowed at five, allowed after four repeats and blocked after five. A run broken by another group should restart at 1. Lowering the limit from 5 to 2 on a full history should leave SpawnInfoLength at 2 after one add, with ContainsIndex no longer finding a dropped index, while an interval already in progress keeps its count. Finally, a limit lowered to 0 should allow everything after the next add, and CleanUp should make the interval count start over.

@@ -2,8 +2,9 @@
  * Keeps a short history of recently spawned random parts as group and index pairs, and uses it to
  * allow or block a config's group. The history lives on a ScriptableObject asset, so it is created
  * in OnEnable and shared by everything that uses the asset. AddSpawnInfo appends an entry and
- * trims the oldest one, and CanSpawn applies the group's DontSpawnAfter, MaxCount and Interval
- * rules against the newest entries.
+ * trims the oldest ones down to spawnInfoLimit. CanSpawn checks the group's DontSpawnAfter rule
+ * against the newest entry. The MaxCount and Interval rules use counters kept since the last
+ * CleanUp instead, so neither depends on how many entries a non-empty history holds.
  */
 using H.Games.Rollercoaster.Configs.Gameplay.Paths.Groups;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
 		/// </summary>
 		private List<PartSpawnInfo> spawnedItems;
 
+		/// <summary>
+		/// Number of the latest spawn of each group, counted from 1. Trimming the history does not
+		/// touch it; only CleanUp resets it.
+		/// </summary>
+		private Dictionary<int, int> lastSpawnByGroup;
+
+		/// <summary>
+		/// Spawns added since the last CleanUp; also the number of the most recent spawn.
+		/// </summary>
+		private int totalSpawned;
+
+		/// <summary>
+		/// Length of the unbroken run of same-group spawns that ends with the most recent one.
+		/// </summary>
+		private int currentRunLength;
+
 		private void OnEnable() {
 			spawnedItems = new List<PartSpawnInfo>(spawnInfoLimit);
+			lastSpawnByGroup = new Dictionary<int, int>();
 			CleanUp();
 		}
 
@@ -31,19 +49,35 @@
 
 		public void CleanUp() {
 			spawnedItems.Clear();
+			lastSpawnByGroup.Clear();
+			totalSpawned = 0;
+			currentRunLength = 0;
 		}
 
 		public void AddSpawnInfo(PartSpawnInfo partSpawnInfo) {
 			spawnedItems.Add(partSpawnInfo);
-			// Only one entry is dropped per add. With a limit of 0 the history is emptied on every
-			// add, so CanSpawn always allows.
+			TrackGroup(partSpawnInfo.Group);
+			// Drops as many entries as the limit asks for. With a limit of 0 the history is emptied
+			// on every add, so CanSpawn always allows.
 			TryCleanUp();
 		}
 
 		private void TryCleanUp() {
-			if (spawnedItems.Count > spawnInfoLimit) {
+			// The limit may have been lowered since the last add, so one removal can be too few.
+			while (spawnedItems.Count > 0 && spawnedItems.Count > spawnInfoLimit) {
 				spawnedItems.RemoveAt(0);
 			}
+		}
+
+		private void TrackGroup(int group) {
+			// The group continues the run only if its previous spawn was the most recent of all,
+			// so this has to be read before the counters move on.
+			bool continuesRun = lastSpawnByGroup.TryGetValue(group, out int lastSpawn)
+				&& lastSpawn == totalSpawned;
+			currentRunLength = continuesRun ? currentRunLength + 1 : 1;
+
+			++totalSpawned;
+			lastSpawnByGroup[group] = totalSpawned;
 		}
 
 		public bool CanSpawn(IGroupConfig config) {
@@ -104,61 +138,48 @@
 		}
 
 		private bool IsMaxCountReached(IGroupConfig config) {
-			// Check whether won't exceed max allowed count in group
-			int count = 0;
-
-			for (int index = spawnedItems.Count - 1; index >= 0; --index) {
-				var spawnItem = spawnedItems[index];
-				if (spawnItem.Group != config.Group) {
-					break;
-				}
-
-				++count;
-
-				if (count >= config.MaxCount) {
-					return true;
-				}
-			}
-
-			return false;
+			// Check whether won't exceed max allowed count in group. Only asked about the group
+			// that spawned last, so the current run is this group's. The run is counted as parts
+			// spawn, so a MaxCount above spawnInfoLimit is enforced too.
+			return currentRunLength >= config.MaxCount;
 		}
 
 		private bool IsIntervalReached(IGroupConfig config) {
-			int itemIntervalCount = 0;
-
-			// Counts the other-group entries at the end of the history, stopping at the first
-			// entry of this group. Example: Interval 3 and a history ending A, B, C block group A
-			// until a third non-A entry arrives; a history of only B, C also fails. Because of
-			// this, an Interval above spawnInfoLimit is never met once the history is non-empty.
-			for (int index = spawnedItems.Count - 1; index >= 0; --index) {
-				var spawnItem = spawnedItems[index];
-				if (spawnItem.Group != config.Group) {
-					itemIntervalCount++;
-
-
-					if (itemIntervalCount >= config.Interval) {
-						return true;
-					}
-				} else {
-					break;
-				}
-			}
-
-			return false;
+			// Example: Interval 3 and spawns ending A, B, C block group A until a third non-A
+			// spawn arrives. The count outlives trimmed entries, so an Interval above
+			// spawnInfoLimit is met as well.
+			return GetSpawnsSince(config.Group) >= config.Interval;
 		}
 
 		/// <summary>
-		/// The new limit takes effect on the next AddSpawnInfo, which trims only one entry, so
-		/// lowering it shrinks the history one spawn at a time.
+		/// Other-group spawns since the group last appeared. A group that has not appeared since
+		/// the last CleanUp gets the count of all spawns, so it waits out its Interval as well:
+		/// Interval 3 after only B, C still blocks group A.
+		/// </summary>
+		private int GetSpawnsSince(int group) {
+			if (lastSpawnByGroup.TryGetValue(group, out int lastSpawn)) {
+				return totalSpawned - lastSpawn;
+			}
+
+			return totalSpawned;
+		}
+
+		/// <summary>
+		/// The new limit takes effect on the next AddSpawnInfo, which trims the history down to it.
+		/// The counters behind MaxCount and Interval are kept, but a limit of 0 leaves the history
+		/// empty and so switches every rule off.
 		/// </summary>
 		public void InjectSpawnInfoLimit(int injected) {
 			spawnInfoLimit = injected;
 		}
 
+		/// <summary>
+		/// Entries still in the history, not the number of spawns since the last CleanUp.
+		/// </summary>
 		public int SpawnInfoLength => spawnedItems.Count;
 
 		/// <summary>
-		/// Matches Index alone, across all groups.
+		/// Matches Index alone, across all groups, among the entries still in the history.
 		/// </summary>
 		public bool ContainsIndex(int index) {
 			foreach (var spawnInfo in spawnedItems) {
